In the garage, colours can be bought but never chosen. Buying colours 2–6 spends gold and marks them owned, but the car's colour setting (CAR_COLOR) stays at 1. Tapping an owned colour only plays a click, so a player who paid for a colour has no way to put it on the car. The colour buttons should also pick the car's colour. A successful purchase should make that colour the current one. Tapping any owned colour, including the free first one, should switch to it without charging again. Short gold on a locked colour should still open the not-enough panel.

The shop stores everything in PlayerPrefs. Ownership of each colour sits in CAR_1_COLOR_TEXTURE_1 through _6, and CAR_COLOR holds the colour the car should wear. In the colour handlers the only write to ownership is setting a texture key to 1. CAR_COLOR never appears in them at all. BT_Color_1 marks colour 1 owned and stops there. BT_Color_2 to BT_Color_6 each check gold against a fixed price and that the colour is still locked. On success they deduct the price, mark the colour owned and play the buy sound. Otherwise they open the not-enough panel if the colour is still locked, and do nothing if it is owned.

So the purchase flow has no payoff in this class. Nothing here changes CAR_COLOR away from 1, and once a colour is owned its button is inert. The header comment and the BT_Color_2 summary describe the unlocking. They do not describe any selection, because none exists.

What I want is for each colour button to double as a selector. A colour is unlocked and selected in one tap when it is bought, and selected with no charge when it is already owned. Whatever paints the garage car probably reads CAR_COLOR. That still has to be checked, but since CAR_COLOR is the one key this class reserves for the chosen colour, writing it is the right contract. Reset_Upgrade already puts CAR_COLOR back to 1 when it relocks colours 2–6, so reset and selection agree without further work.

For colours 2–6 I keep the existing first branch as it is: gold at least the price and the colour still at 0. Inside it I add the CAR_COLOR write after the ownership write and before the buy sound. The nested else, with its inner check for a locked colour, becomes an else-if chain. If the texture key is non-zero, the colour is owned and only CAR_COLOR is written. The final else opens the not-enough panel.

That final else is reached only when the first condition failed and the key is 0. The colour is locked, so gold must have been short. That is the same situation in which the panel opens today. The panel lookup of "Main Camera" and the Splash call keep their form. They only lose one level of nesting.

I test the owned case with non-zero rather than equal to 1 on purpose. The old code opened the panel only for a key equal to 0, and testing non-zero keeps that rule exactly. Every other value now means "owned, so select it". Update hides a price tag only for 1, and this class writes only 0 and 1. In practice the two tests agree.

Colour 1 is free, and BT_Color_1 keeps its unconditional ownership write. It gains a write of 1 to CAR_COLOR, so the player can always go back to the original colour. Its summary must say so, because "marked owned with no gold check" would otherwise undersell what the tap now does.

I considered folding the five paid handlers into one routine driven by a price table. It would remove real duplication. It would also rewrite every handler body, well beyond what selection needs, and it would make this change harder to read as a behaviour change. The buttons are wired by method name, and Scenes builds the price tags as 250 times (n−1). The public names and the prices 250, 500, 750, 1000 and 1250 must stay as they are either way. Keeping the handlers separate and changing only their branching leaves the purchase arithmetic visibly untouched.

I also considered selecting a colour before the gold check, so an owned colour short-circuits first. I keep the existing condition order so that the purchase branch stays textually identical except for the one new line. The outcome is the same, because an owned colour fails the purchase condition anyway.

Example one: gold is 600 and colour 3 is locked. Today BT_Color_3 leaves gold at 100, sets CAR_1_COLOR_TEXTURE_3 to 1 and leaves CAR_COLOR at 1. Under the new lines gold and ownership end up the same, the buy sound still plays, and CAR_COLOR becomes 3.

Example two: the player then taps colour 2, which is already owned, with 100 gold. Today that is a click and nothing else. Now the else-if branch sets CAR_COLOR to 2 and no gold moves. If the player instead taps locked colour 4 with 100 gold, the panel opens as before and CAR_COLOR stays at its current value.

Edge cases: tapping the colour that is already selected rewrites the same value, which is harmless. Buying a colour while another is selected switches to the new one, which is what a player would expect from a purchase. The click sound still plays first on every tap through BT_Sound. A selection without a purchase plays only that click, which matches how other non-buying taps sound.

The class header comment says handlers spend gold "to unlock colours 2–6". It needs a clause saying a bought or owned colour also becomes CAR_COLOR. The BT_Color_2 summary currently says an owned colour "only plays the click", which becomes false and must be rewritten. Update's price-tag loop and Reset_Upgrade need no change. Reset_Upgrade's CAR_COLOR write to 1 is already consistent with the new meaning of the key.

A test should pin several things down. After buying colour 3 with enough gold, CAR_COLOR is 3 and gold dropped by exactly 500. Tapping an owned colour changes CAR_COLOR without touching CURRENT_GOLD. Tapping a locked colour with short gold leaves both CAR_COLOR and ownership unchanged. BT_Color_1 always leaves CAR_COLOR at 1. After Reset_Upgrade, CAR_COLOR is back to 1 even if another colour had been selected.

@@ -2,8 +2,9 @@
  * Runs a car upgrade shop whose state lives entirely in PlayerPrefs. On first launch it seeds
  * default stats, upgrade ranges, owned colours and the control scheme. Every frame it redraws
  * prices, progress bars, gold and button states from those keys. Button handlers spend
- * CURRENT_GOLD to raise engine, speed or brake by one slot (up to 10) or to unlock colours 2–6,
- * and call the Splash component on "Main Camera" to move the car or open a not-enough-gold panel.
+ * CURRENT_GOLD to raise engine, speed or brake by one slot (up to 10) or to unlock colours 2–6;
+ * a colour that is bought, or tapped while already owned, also becomes CAR_COLOR. Handlers call
+ * the Splash component on "Main Camera" to move the car or open a not-enough-gold panel.
  * Car_Upgrade_Check copies the stored CAR_1_ENGINE, CAR_1_SPEED and CAR_1_BRAKE values into the
  * car controller.
  */
@@ -340,19 +341,20 @@
 	
 	
 	/// <summary>
-	/// Colour 1 is free: it is marked owned with no gold check.
+	/// Colour 1 is free: it is marked owned with no gold check and becomes CAR_COLOR.
 	/// </summary>
 	public void BT_Color_1()
 	{
 		BT_Sound();
 		
 		PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_1",1);
-		
-	}
-	
-	/// <summary>
-	/// Colours 2–6 cost 250, 500, 750, 1000 and 1250. Tapping an owned colour only plays the click,
-	/// and short gold on a locked colour opens the not-enough panel.
+		PlayerPrefs.SetInt("CAR_COLOR",1);
+	}
+	
+	/// <summary>
+	/// Colours 2–6 cost 250, 500, 750, 1000 and 1250. A bought colour becomes CAR_COLOR, tapping an
+	/// owned colour selects it without charging, and short gold on a locked colour opens the
+	/// not-enough panel and keeps CAR_COLOR as it is.
 	/// </summary>
 	public void BT_Color_2()
 	{
@@ -362,18 +364,20 @@
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD",PlayerPrefs.GetInt("CURRENT_GOLD")-250);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_2",1);
-			BT_BuySound();
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_2")==0)
-			{
-				GameObject GM=GameObject.Find("Main Camera");
-				if(GM)
-				{
-					GM.GetComponent<Splash>().BT_NotEnough_Open();
-				}	
-			}
+			PlayerPrefs.SetInt("CAR_COLOR",2);
+			BT_BuySound();
+		}
+		else if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_2")!=0)
+		{
+			PlayerPrefs.SetInt("CAR_COLOR",2);
+		}
+		else
+		{
+			GameObject GM=GameObject.Find("Main Camera");
+			if(GM)
+			{
+				GM.GetComponent<Splash>().BT_NotEnough_Open();
+			}	
 		}
 	}
 	
@@ -385,18 +389,20 @@
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD",PlayerPrefs.GetInt("CURRENT_GOLD")-500);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_3",1);
-			BT_BuySound();
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_3")==0)
-			{
-				GameObject GM=GameObject.Find("Main Camera");
-				if(GM)
-				{
-					GM.GetComponent<Splash>().BT_NotEnough_Open();
-				}	
-			}
+			PlayerPrefs.SetInt("CAR_COLOR",3);
+			BT_BuySound();
+		}
+		else if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_3")!=0)
+		{
+			PlayerPrefs.SetInt("CAR_COLOR",3);
+		}
+		else
+		{
+			GameObject GM=GameObject.Find("Main Camera");
+			if(GM)
+			{
+				GM.GetComponent<Splash>().BT_NotEnough_Open();
+			}	
 		}
 	}
 	
@@ -408,18 +414,20 @@
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD",PlayerPrefs.GetInt("CURRENT_GOLD")-750);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_4",1);
-			BT_BuySound();
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_4")==0)
-			{
-				GameObject GM=GameObject.Find("Main Camera");
-				if(GM)
-				{
-					GM.GetComponent<Splash>().BT_NotEnough_Open();
-				}	
-			}
+			PlayerPrefs.SetInt("CAR_COLOR",4);
+			BT_BuySound();
+		}
+		else if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_4")!=0)
+		{
+			PlayerPrefs.SetInt("CAR_COLOR",4);
+		}
+		else
+		{
+			GameObject GM=GameObject.Find("Main Camera");
+			if(GM)
+			{
+				GM.GetComponent<Splash>().BT_NotEnough_Open();
+			}	
 		}
 	}
 	
@@ -431,18 +439,20 @@
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD",PlayerPrefs.GetInt("CURRENT_GOLD")-1000);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_5",1);
-			BT_BuySound();
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_5")==0)
-			{
-				GameObject GM=GameObject.Find("Main Camera");
-				if(GM)
-				{
-					GM.GetComponent<Splash>().BT_NotEnough_Open();
-				}	
-			}
+			PlayerPrefs.SetInt("CAR_COLOR",5);
+			BT_BuySound();
+		}
+		else if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_5")!=0)
+		{
+			PlayerPrefs.SetInt("CAR_COLOR",5);
+		}
+		else
+		{
+			GameObject GM=GameObject.Find("Main Camera");
+			if(GM)
+			{
+				GM.GetComponent<Splash>().BT_NotEnough_Open();
+			}	
 		}
 	}
 	
@@ -454,18 +464,20 @@
 		{
 			PlayerPrefs.SetInt("CURRENT_GOLD",PlayerPrefs.GetInt("CURRENT_GOLD")-1250);
 			PlayerPrefs.SetInt("CAR_1_COLOR_TEXTURE_6",1);
-			BT_BuySound();
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_6")==0)
-			{
-				GameObject GM=GameObject.Find("Main Camera");
-				if(GM)
-				{
-					GM.GetComponent<Splash>().BT_NotEnough_Open();
-				}	
-			}
+			PlayerPrefs.SetInt("CAR_COLOR",6);
+			BT_BuySound();
+		}
+		else if(PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_6")!=0)
+		{
+			PlayerPrefs.SetInt("CAR_COLOR",6);
+		}
+		else
+		{
+			GameObject GM=GameObject.Find("Main Camera");
+			if(GM)
+			{
+				GM.GetComponent<Splash>().BT_NotEnough_Open();
+			}	
 		}
 	}
 
